Every test in the donate tests repeats the same scaffolding: reset the app, start the main form, wrap the body in try, and close the form in finally. The first test also nests its own cleanup of the registered flag into that same block. The donation form test builds the list of first-tab control bounds twice with the same chain of calls. The boilerplate hides what each test checks and is easy to get subtly wrong in the next test someone adds. I want the shared setup and teardown, and the bounds snapshot, written once. Every assertion and the cleanup order must stay exactly as they are.

Each of the three tests opens with the same two calls, App.Reset and App.Start, stores the started frmMain in a local named form, and wraps everything that follows in a try whose finally calls App.Close(form). Only the body between those lines differs from test to test. The header comment also describes this pattern as the contract every test follows.

That means the contract lives in three copies. Anyone adding a fourth test has to remember every step of the ritual. Forgetting the finally, or closing before an assertion, would leave a started app behind for the next test. That is exactly the failure the header says the pattern exists to prevent.

I want the ritual in one private static method that takes the test body as an Action<frmMain>. The method resets, starts, invokes the body with the started form, and closes the form in its own finally block. The body keeps the parameter name form, so the second and third tests read the same as before. The lambda body sits at the same indentation as the old try body, so only the opening and closing lines of those two tests change.

I considered an xUnit fixture or a constructor/IDisposable pair on the test class as alternatives. A constructor would run App.Reset and App.Start before every test, and Dispose would close the form. That is the more idiomatic xUnit shape. However, the first test needs its own cleanup to run after the close: it resets frmDonate.Registred once the form is gone. Moving that into Dispose would make it apply to every test, not just the one that registers. A lambda-taking helper keeps each test's order explicit. It also needs nothing beyond Action from System, which the file already imports.

The first test is the awkward case. Today its finally first calls App.Close(form) and then sets frmDonate.Registred = false, and the comment there explains why the flag must be reset. To keep that order, the test wraps the call to the helper in an outer try/finally that resets the flag. The helper's inner finally closes the form before control reaches the outer finally. So the close still happens first and the flag reset second, whether the body passes or throws.

The first test's body does not use the form at all. It calls the static AddDonation and GetDonation and reads the static Registred. So its lambda takes an underscore parameter rather than an unused form. That body has to move four columns to the right because it now sits inside both the outer try and the lambda. That is the only test whose inner lines change position. Its assertions are unchanged: 80m after donations of 30 and 50, Registred true, then 0m and Registred false after WM_SIM_NUMBER is set to +79990000000.

The second test is unchanged in meaning. The lambda asserts that form._timer starts null and writes a file time thirteen days back into UserDat. It then calls CheckRegistration(form), checks Enabled and the 10000 millisecond Interval, and disables the timer before returning. The helper's finally then closes the form, exactly as the explicit finally did.

The third test has a second duplication. It captures the bounds of the first tab's controls with tabs.TabPages[0].Controls.Cast<Control>().Select(c => c.Bounds).ToArray(). Later it builds the same array again from a fresh frmDonate and compares the two. I want that chain written once, in a small helper that takes the TabControl and returns the Rectangle array. It takes the TabControl rather than the form because App.Field is already called on form.DonateForm. I do not need to assume anything about the declared type of DonateForm or about what App.Field accepts.

With the helper, the second comparison reads as Assert.Equal(first, FirstTabBounds(tabs)). The arrays compared are the same arrays as before, element by element, in control order. For example, if the first instance lays out its seven controls at some set of bounds, first holds those seven rectangles. The second instance is measured with the identical query, so the check passes or fails exactly as it does today. The count check of 7 and the Нет text check on Controls[0] stay as direct assertions before the snapshot.

The edge cases come down to exceptions escaping the body. Under the current code, a failed Assert.Equal inside the try throws XunitException, the finally closes the form, and the exception propagates to the runner. Under the new code the exception escapes the lambda and passes through the helper's finally, which closes the form, and then propagates the same way. In the first test it also passes through the outer finally, which resets Registred. The runner sees the same failure and the app is left in the same state. If App.Start itself throws, neither version reaches a close call, because form was never assigned. That is also unchanged.

Nothing outside this class can depend on the new helpers. Both are private static, and the test method names stay as they are, so xUnit discovers the same three facts. The only comment that becomes inaccurate is the header's claim that each test calls App.Reset and App.Start and closes the form in its finally block. It needs to say that the helper does this for every test. The comments inside the first test about Registred belonging to the type still hold, because that reset remains in the test's own finally.

A later test should pin down the helper's guarantee: a body that throws still results in App.Close being called. I do not add one here, since App.Close's observable effect is defined elsewhere. The existing three tests exercise both paths indirectly whenever one of them fails. They keep every check they had, so none is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of frmDonate against a started frmMain: the donation record, the reminder
- * timer and the donation form. Each test starts with App.Reset and App.Start and closes the form
- * in its finally block, so a failed assertion still leaves the next test a fresh app. The stored
+ * timer and the donation form. Each test runs its body through WithApp, which calls App.Reset and
+ * App.Start and closes the form in a finally block, so a failed assertion still leaves the next
+ * test a fresh app. The stored
  * record only counts under the SIM number it was made with: once WM_SIM_NUMBER changes, it reads
  * as empty. Registred is reached through the type, so its value outlives the form.
  */
@@ -19,28 +20,51 @@
     {
         private static readonly string UserDat = Path.Combine(App.Dir, "UsrCnfg", "user.dat");
 
-        [Fact]
-        public void DonationRecordHoldsOnlyForItsOwnSim()
+        // Runs a test body against a freshly reset and started frmMain and closes the form
+        // whatever the body does.
+        private static void WithApp(Action<frmMain> test)
         {
             App.Reset();
             frmMain form = App.Start();
             try
             {
-                frmDonate.AddDonation(30);
-                frmDonate.AddDonation(50);
-                // Donations add up, so 30 and then 50 give 80, and that total marks the app as
-                // registered.
-                Assert.Equal(80m, frmDonate.GetDonation());
-                Assert.True(frmDonate.Registred);
-
-                // Under another SIM number the same stored record reads as zero and unregistered.
-                Environment.SetEnvironmentVariable("WM_SIM_NUMBER", "+79990000000");
-                Assert.Equal(0m, frmDonate.GetDonation());
-                Assert.False(frmDonate.Registred);
+                test(form);
             }
             finally
             {
                 App.Close(form);
+            }
+        }
+
+        // The bounds of the controls on the first tab, in their order on the tab.
+        private static Rectangle[] FirstTabBounds(TabControl tabs)
+        {
+            return tabs.TabPages[0].Controls.Cast<Control>().Select(c => c.Bounds).ToArray();
+        }
+
+        [Fact]
+        public void DonationRecordHoldsOnlyForItsOwnSim()
+        {
+            try
+            {
+                WithApp(_ =>
+                {
+                    frmDonate.AddDonation(30);
+                    frmDonate.AddDonation(50);
+                    // Donations add up, so 30 and then 50 give 80, and that total marks the app as
+                    // registered.
+                    Assert.Equal(80m, frmDonate.GetDonation());
+                    Assert.True(frmDonate.Registred);
+
+                    // Under another SIM number the same stored record reads as zero and unregistered.
+                    Environment.SetEnvironmentVariable("WM_SIM_NUMBER", "+79990000000");
+                    Assert.Equal(0m, frmDonate.GetDonation());
+                    Assert.False(frmDonate.Registred);
+                });
+            }
+            finally
+            {
+                // WithApp has already closed the form here.
                 // Registred belongs to the type, not the form, and would otherwise carry the
                 // registered state into later tests.
                 frmDonate.Registred = false;
@@ -50,9 +74,7 @@
         [Fact]
         public void ReminderStartsTwelveDaysAfterTheLastOneWithoutDonation()
         {
-            App.Reset();
-            frmMain form = App.Start();
-            try
+            WithApp(form =>
             {
                 Assert.Null(form._timer);
                 using (BinaryWriter w = new BinaryWriter(File.Create(UserDat)))
@@ -67,19 +89,13 @@
                 // timer is stopped so it cannot tick during cleanup.
                 Assert.Equal(10000, form._timer.Interval);
                 form._timer.Enabled = false;
-            }
-            finally
-            {
-                App.Close(form);
-            }
+            });
         }
 
         [Fact]
         public void DonateFormListsTheAmountsAndNoClosesIt()
         {
-            App.Reset();
-            frmMain form = App.Start();
-            try
+            WithApp(form =>
             {
                 form.DonateForm = new frmDonate(form);
                 form.DonateForm.Show();
@@ -89,20 +105,16 @@
                 Assert.Equal(7, tabs.TabPages[0].Controls.Count);
                 Button no = (Button)tabs.TabPages[0].Controls[0];
                 Assert.Equal("Нет", no.Text);
-                Rectangle[] first = tabs.TabPages[0].Controls.Cast<Control>().Select(c => c.Bounds).ToArray();
+                Rectangle[] first = FirstTabBounds(tabs);
                 no.PerformClick();
                 Assert.True(form.DonateForm.IsDisposed || !form.DonateForm.Visible);
 
                 // Opened again, the form lays its buttons out as the first time.
                 form.DonateForm = new frmDonate(form);
                 tabs = App.Field<TabControl>(form.DonateForm, "TabControl");
-                Assert.Equal(first, tabs.TabPages[0].Controls.Cast<Control>().Select(c => c.Bounds).ToArray());
+                Assert.Equal(first, FirstTabBounds(tabs));
                 form.DonateForm.Dispose();
-            }
-            finally
-            {
-                App.Close(form);
-            }
+            });
         }
     }
 }
